The group list controller has two separate routines for rebuilding its presentations, one for assigned state and one for a refresh from the work item, and they have drifted apart. Handling of single group events also repeats itself, and looking up an unlisted group is only safe because a second search runs first. Please simplify this so each job is done in one place. Both rebuild routes should behave alike: missing groups give an empty list, and a failure while preparing entries leaves the current ones in place. Everything else, including the bound list instance, should stay as it is.

The controller turns groups into presentations in two places that do nearly the same job. The TorderelGroups setter stores the value, builds a plain list of presentations from it, wraps that in a BindingList and assigns it to TorderelGroupPresentations. UpdateTorderelGroupsPresentations walks the work item's groups and adds a presentation for each one directly. Anyone changing how a full rebuild works has to find both and notice that they are not quite the same.

The differences are small but real. The setter accepts null and ends with an empty list, and it creates every presentation before the bound list is touched. The refresh clears first and then enumerates, so a null collection from the work item fails after the old entries have gone, and an exception from creating the third presentation leaves two entries behind. I see no reason in the code for the refresh to be the weaker of the two, so the shared behaviour should be the setter's.

The property setter on TorderelGroupPresentations adds to the confusion. It looks like an assignment, but it copies the contents of its argument into the existing list and discards the argument. Since it is private, only this class can use it, and it exists to serve the state route. I want the property to be read-only and the clear-and-refill to live in a method whose name says that a rebuild happens. The view takes its DataSource from this property, so returning the same list object matters, and that does not change.

So I move the whole rebuild into one private method taking a sequence of groups. It prepares the presentations, treats null as no groups, then clears the list and refills it. The state setter passes the value it has just stored, and the refresh passes the work item's groups. I keep the temporary collection a BindingList because that is the type AddRange already receives here, which spares me any assumption about which other argument types it takes.

Take a concrete case. The list holds entries for groups A and B, and the work item returns null. Under the present lines the refresh clears both entries and the foreach then throws a NullReferenceException. Under the new lines the temporary collection stays empty, the list is cleared and refilled with nothing, and the call returns normally. With groups A, B and C, both versions end with three fresh entries in that order.

One consequence needs stating plainly: the refresh now fills the list through AddRange instead of one Add per group. The final contents are the same, but the change notifications a bound control receives during the refresh may be grouped differently, depending on how that extension is written. The state route already fills the same list this way, so the view probably copes with it, but that is worth checking when the refresh is exercised against the grid.

The change handler has its own duplication. It first searches with FirstOrDefault for an entry with the changed identifier, uses the result only as a null check, then calls IndexOfPresentation to search again for the same identifier and checks that result as well. Both searches compare strings for ordinal equality from the front of the list, so the first one tells us nothing the second should not be able to say by itself.

The reason the first search cannot simply be deleted is the loop bound in IndexOfPresentation. It runs while i is less than or equal to Count, so when nothing matches, it reads one position past the last entry. With two entries whose identifiers are "a" and "b", a lookup for "c" compares positions 0 and 1 and then asks the indexer for position 2, which throws an ArgumentOutOfRangeException. The preliminary FirstOrDefault hides this because an unlisted identifier never reaches the loop.

Correcting the bound to a strict less-than makes the lookup give its negative answer without outside help, and the handler can then rely on it alone. For the same "c" the loop stops after position 1, the handler sees a negative index and returns, so the change is still ignored. For "b" the index is 1 in both versions and the new presentation replaces the entry at that position. I prefer fixing the helper over keeping the double search with a comment, because the trap would otherwise wait for the next caller.

The three manager event handlers each call Post on the captured context with a lambda that casts the state object back to TorderelGroup. Two of them differ only in the method they finally invoke. I put the posting and the cast in one helper that takes the list update as an Action and the group as its argument, so each handler becomes a single line naming the update it wants. The group still travels as the callback's state, and the handler still returns without waiting.

Removal is the odd one out, because its lambda also parses the identifier as a Guid before calling a method that takes a Guid and turns it back into text. To give it the same shape as the other two, the removal method takes the group itself and does the conversion internally. It still runs inside the posted callback, so an identifier that is not a Guid throws at the same stage as before and not in the thread that raised the event.

It is tempting to drop the round trip through Guid and compare the two strings directly, but that would change results. Parsing and formatting normalises the text to lower case with hyphens, so a removal arriving with an upper-case identifier currently matches an entry stored in lower case. A direct comparison would miss that entry. I therefore keep the conversion, but do it once before the scan where the present predicate formats the Guid again for every entry. Every matching entry is still removed.

I considered going further and folding add, change and removal into one update routine with a mode argument. That would trade three short, clearly named methods for a switch, and the methods do differ: one appends, one replaces in position and one deletes. Sharing only the posting removes the repetition without blurring those. The public members keep their names and signatures, so the view and the work item need no adjustment.

Tests should pin the points where the shape changes. A refresh with null groups should give an empty list, and a refresh whose groups fail during enumeration should leave the earlier entries untouched. The list object returned by the property should be the same before and after either rebuild. A change for an unlisted identifier should leave the list alone, also when the list is empty, and a change for the last entry should replace it in place. For removal, an upper-case Guid should still remove its lower-case entry, and a synchronization context that holds posted callbacks would show that nothing happens until they run.

@@ -73,20 +73,7 @@
             set
             {
                 _torderelGroups = value;
-                // Each group becomes a new presentation, so three groups give three entries, and
-                // all previous entries are dropped.
-                var torderelGroupPresentationList = new List<TorderelGroupPresentation>();
-
-                if (_torderelGroups != null)
-                {
-                    foreach (var torderelGroup in _torderelGroups)
-                    {
-                        var torderelGroupPresentation = TorderelGroupPresentation.CreateTorderelGroupPresentation(torderelGroup);
-                        torderelGroupPresentationList.Add(torderelGroupPresentation);
-                    }
-                }
-
-                TorderelGroupPresentations = new BindingList<TorderelGroupPresentation>(torderelGroupPresentationList);
+                RebuildTorderelGroupPresentations(_torderelGroups);
             }
         }
 
@@ -130,17 +117,10 @@
             }
         }
 
-        public BindingList<TorderelGroupPresentation> TorderelGroupPresentations
-        {
-            get => torderelGroupPresentations;
-            private set
-            {
-                // Clears and refills the existing list instead of replacing it, keeping bindings
-                // to it intact.
-                torderelGroupPresentations.Clear();
-                torderelGroupPresentations.AddRange(value);
-            }
-        }
+        /// <summary>
+        /// Always returns the same list instance, so a view can bind to it once.
+        /// </summary>
+        public BindingList<TorderelGroupPresentation> TorderelGroupPresentations => torderelGroupPresentations;
 
         public void OnBuiltUp(string id)
         {
@@ -170,11 +150,32 @@
         /// </summary>
         public void UpdateTorderelGroupsPresentations()
         {
+            RebuildTorderelGroupPresentations(_torderelGroupsWorkItem.TorderelGroups);
+        }
+
+        /// <summary>
+        /// Replaces all entries with new presentations of the given groups; null is accepted and
+        /// leaves the list empty.
+        /// </summary>
+        private void RebuildTorderelGroupPresentations(IEnumerable<TorderelGroup> torderelGroups)
+        {
+            // Each group becomes a new presentation, so three groups give three entries. All of
+            // them are created before the bound list is touched, so a failure here leaves the
+            // previous entries in place.
+            var rebuiltPresentations = new BindingList<TorderelGroupPresentation>();
+
+            if (torderelGroups != null)
+            {
+                foreach (var torderelGroup in torderelGroups)
+                {
+                    rebuiltPresentations.Add(TorderelGroupPresentation.CreateTorderelGroupPresentation(torderelGroup));
+                }
+            }
+
+            // Clears and refills the existing list instead of replacing it, keeping bindings to it
+            // intact.
             TorderelGroupPresentations.Clear();
-            foreach (var torderelGroup in _torderelGroupsWorkItem.TorderelGroups)
-            {
-                TorderelGroupPresentations.Add(TorderelGroupPresentation.CreateTorderelGroupPresentation(torderelGroup));
-            }
+            TorderelGroupPresentations.AddRange(rebuiltPresentations);
         }
 
         private void OnTorderelGroupsWorkItemSelectedGroupIdentifierChanged(object sender, Guid changedSelectedGroupIdentifier)
@@ -195,31 +196,30 @@
         {
             // Only a group that is already listed is replaced; a change for an unknown identifier
             // is ignored.
-            var tempPresentation = TorderelGroupPresentations.FirstOrDefault(pres => pres.Identifier == changedTorderelGroup.Identifier);
-            if (tempPresentation != null)
-            {
-                var index = IndexOfPresentation(changedTorderelGroup.Identifier);
-                if (index >= 0)
-                {
-                    var changedTorderelGroupPresentation = TorderelGroupPresentation.CreateTorderelGroupPresentation(changedTorderelGroup);
-                    // Replacing by index keeps the entry at its position in the list.
-                    TorderelGroupPresentations[index] = changedTorderelGroupPresentation;
-                }
-            }
-        }
-
-        private void RemoveTorderelGroupFromPresentationBindingList(Guid removedTorderelGroupIdentifier)
-        {
-            // Presentation identifiers are strings, so the Guid is turned back into text for
-            // comparison; every matching entry is removed.
-            TorderelGroupPresentations.RemoveAll(pres => pres.Identifier == removedTorderelGroupIdentifier.ToString());
+            var index = IndexOfPresentation(changedTorderelGroup.Identifier);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Replacing by index keeps the entry at its position in the list.
+            TorderelGroupPresentations[index] = TorderelGroupPresentation.CreateTorderelGroupPresentation(changedTorderelGroup);
+        }
+
+        private void RemoveTorderelGroupFromPresentationBindingList(TorderelGroup removedTorderelGroup)
+        {
+            // Parsing and formatting brings the identifier into the standard Guid text form before
+            // it is compared; an identifier that is not a Guid throws here. Every matching entry
+            // is removed.
+            var removedTorderelGroupIdentifier = Guid.Parse(removedTorderelGroup.Identifier).ToString();
+            TorderelGroupPresentations.RemoveAll(pres => pres.Identifier == removedTorderelGroupIdentifier);
         }
 
         private int IndexOfPresentation(string groupId)
         {
             // Scans from the start and returns the first position whose identifier equals groupId
-            // by ordinal comparison.
-            for (var i = 0; i <= TorderelGroupPresentations.Count; i++)
+            // by ordinal comparison, or -1 when no entry has it.
+            for (var i = 0; i < TorderelGroupPresentations.Count; i++)
             {
                 if (string.Equals(TorderelGroupPresentations[i].Identifier, groupId))
                 {
@@ -242,32 +242,29 @@
 
         private void IamManagerTorderelGroupAdded(object sender, DataEventArgs<TorderelGroup> e)
         {
+            PostPresentationUpdate(AddTorderelGroupToPresentationBindingList, e.Data);
+        }
+
+        private void IamManagerTorderelGroupChanged(object sender, DataEventArgs<TorderelGroup> e)
+        {
+            PostPresentationUpdate(ChangeTorderelGroupOnPresentationBindingList, e.Data);
+        }
+
+        private void IamManagerTorderelGroupRemoved(object sender, DataEventArgs<TorderelGroup> e)
+        {
+            PostPresentationUpdate(RemoveTorderelGroupFromPresentationBindingList, e.Data);
+        }
+
+        /// <summary>
+        /// Runs the given list update for one group on the captured context.
+        /// </summary>
+        private void PostPresentationUpdate(Action<TorderelGroup> updatePresentations, TorderelGroup torderelGroup)
+        {
             // Post queues the work on the captured context and returns without waiting, passing
             // the group as the callback's state object.
             _synchronizationContext.Post(
-                torderelGroupObject => AddTorderelGroupToPresentationBindingList((TorderelGroup)torderelGroupObject),
-                e.Data);
-        }
-
-        private void IamManagerTorderelGroupChanged(object sender, DataEventArgs<TorderelGroup> e)
-        {
-            _synchronizationContext.Post(
-                torderelGroupObject => ChangeTorderelGroupOnPresentationBindingList((TorderelGroup)torderelGroupObject),
-                e.Data);
-        }
-
-        private void IamManagerTorderelGroupRemoved(object sender, DataEventArgs<TorderelGroup> e)
-        {
-            _synchronizationContext.Post(
-                torderelGroupObject =>
-                    {
-                        var torderelGroup = (TorderelGroup)torderelGroupObject;
-                        // The group's string identifier is parsed as a Guid inside the posted
-                        // callback, so an identifier that is not a Guid throws there.
-                        var removedTorderelGroupIdentifier = Guid.Parse(torderelGroup.Identifier);
-                        RemoveTorderelGroupFromPresentationBindingList(removedTorderelGroupIdentifier);
-                    },
-                e.Data);
+                torderelGroupObject => updatePresentations((TorderelGroup)torderelGroupObject),
+                torderelGroup);
         }
 
         private void DettachFromEvents()
